Asking for the duration between two game clocks gives a wrong answer when the first time lies in a later period than the second. Within one period a reversed pair comes back negative, but across periods the lengths of the periods between are ignored, so the result is a plausible-looking wrong number. Reversed pairs should give the exact negative of the forward duration everywhere, and forward results must stay as they are. Callers also need to get the time played since the start of the game for a given period and clock, overtime included, because today only the time played within one period is available.

GetDurationBetweenTwoGameClocks has two paths today. If both sequence numbers match, it subtracts the second clock from the first, which is right for a clock that counts down and goes negative when the second time is the earlier one. Otherwise it starts from the first clock, loops upward from periodSequenceNumberFrom while the counter is below periodSequenceNumberTo, adds a period length on each pass that enters a regular or permitted overtime period, and finally subtracts the second clock.

The loop is where reversed pairs go wrong. When the From period is greater than the To period, the loop condition fails at once and no length is added. What remains is a bare subtraction of two clocks that belong to different periods. Nothing signals the problem: the caller receives an ordinary TimeSpan, often a positive one, although the second time is earlier in the game. That is worse than a visible failure, especially as the same-period path has already taught callers that a negative result means reversed order.

Take 20-minute periods, with 18:00 in period 2 as the first time and 5:00 in period 1 as the second. The present lines skip the loop and return 18 minus 5, so 13 minutes. The forward version of the same pair is 5 plus 20 minus 18, so 7 minutes, and the reversed answer ought to be minus 7. With the new lines, 18:00 in period 2 becomes 40 minus 18, which is 22 minutes played, and 5:00 in period 1 becomes 20 minus 5, which is 15. The result is 15 minus 22, so minus 7 minutes.

I could swap the arguments when they arrive reversed and negate the answer, or add a second loop that walks downward. Either repairs the sign, but each adds another path to a method that already has two, and neither offers the time played since the start of the game. That quantity is really what the loop computes in pieces: the difference between two positions on one continuous timeline. If I can place a single clock on that timeline, the duration is one subtraction, and direction and same-period handling need no branch of their own. So I add ToTotalElapsedGameTime as a public extension and express the duration through it.

The timeline position needs the same rules as the loop. The loop's counter stands one below the period whose length it adds, so a period counts as regular while its number is at most numberOfRegularPeriods. Math.Min of the sequence number and the regular count gives the same total. Whatever lies beyond the regular count is overtime, and unless unlimitedOvertimes is set it is capped at numberOfOvertimePeriods. Today a period beyond that limit contributes no length at all, and the cap preserves this, so moving from the last permitted overtime into a later sequence number still adds nothing.

An overtime case checks the equivalence. With three regular periods of 20 minutes and one overtime of 5, going from 1:00 in period 3 to 3:00 in period 4 gives 1 plus 5 minus 3 today, which is 3 minutes. The new lines give 60 minus 1, so 59 minutes, for the first time and 65 minus 3, so 62, for the second: 3 minutes again. For two clocks in the same period the period total cancels and the first clock minus the second remains, so 12:00 followed by 15:00 in one period still yields minus 3 minutes.

One consequence deserves attention. 0:00 in period 1 and 20:00 in period 2 are the same point in game time, so the duration between them is zero in either direction. The forward call already gives zero today, while the reversed one gives 20 minutes. The only results that move are those where the From period is greater than the To period. A caller that relied on the old positive value there was probably reading a meaningless number, but it is still worth checking whether any code passes its arguments in that order.

The signature of the duration method stays as it is, so existing calls should compile unchanged. Its summary currently speaks only of passing from one period onto another, so I widen it and state the sign in a returns element. ToElapsedGameClock also needs clearer wording, because it subtracts the clock from a single period's length and would otherwise be easy to confuse with the new method. I leave its calculation alone.

Tests should pin forward, same-period and reversed durations, and assert that swapping the two times always negates the result. They should cover the boundary between periods, the step from the last regular period into overtime, and a sequence number beyond the permitted overtimes with unlimitedOvertimes both off and on. For the new method, 20:00 in period 1 must give zero, and 18:00 in period 2 must give 22 minutes.

@@ -5,8 +5,8 @@
 	public static class TimeSpanExtensions
 	{
 		/// <summary>
-		/// The game clock counts down. For example, a 20-minute period showing 12:30 gives 7:30
-		/// elapsed.
+		/// The time played within the current period only. The game clock counts down. For example,
+		/// a 20-minute period showing 12:30 gives 7:30 elapsed.
 		/// </summary>
 		public static TimeSpan ToElapsedGameClock(this TimeSpan gameClock, bool isOvertime, int periodLengthMinutes, int overtimeLengthMinutes)
 		{
@@ -14,7 +14,29 @@
 		}
 
 		/// <summary>
-		/// the amount of time between two times in the game, passing from one period onto another
+		/// the amount of time played since the start of the game, including all earlier periods.
+		/// Example with 20-minute periods: 18:00 in period 2 is 20 + 20 - 18 = 22 minutes.
+		/// </summary>
+		/// <param name="gameClock">the game clock, counting down within its period</param>
+		/// <param name="periodSequenceNumber">the sequence number of the period, starting at 1</param>
+		/// <param name="numberOfRegularPeriods">the number of regular periods in the game</param>
+		/// <param name="periodLengthMinutes">the length in minutes of regular periods in a game</param>
+		/// <param name="overtimeLengthMinutes">the length in minutes of overtime periods in a game</param>
+		/// <param name="numberOfOvertimePeriods">the number of overtime periods in a game; later periods add no time</param>
+		/// <param name="unlimitedOvertimes">true if there are unlimited overtime periods</param>
+		public static TimeSpan ToTotalElapsedGameTime(this TimeSpan gameClock, int periodSequenceNumber, int numberOfRegularPeriods, int periodLengthMinutes, int overtimeLengthMinutes, int numberOfOvertimePeriods, bool unlimitedOvertimes)
+		{
+			// Overtime periods are numbered on from the last regular period.
+			var regularPeriods = Math.Min(periodSequenceNumber, numberOfRegularPeriods);
+			var overtimePeriods = Math.Max(periodSequenceNumber - numberOfRegularPeriods, 0);
+			if (!unlimitedOvertimes)
+				overtimePeriods = Math.Min(overtimePeriods, numberOfOvertimePeriods);
+
+			return TimeSpan.FromMinutes(regularPeriods * periodLengthMinutes) + TimeSpan.FromMinutes(overtimePeriods * overtimeLengthMinutes) - gameClock;
+		}
+
+		/// <summary>
+		/// the amount of time between two times in the game, in the same period or in different ones
 		/// </summary>
 		/// <param name="gameClockFrom">the game clock at the first time of the duration</param>
 		/// <param name="periodSequenceNumberFrom">the period sequence number at the first pass time of the duration</param>
@@ -25,32 +47,15 @@
 		/// <param name="overtimeLengthMinutes">the length in minutes of overtime periods in a game</param>
 		/// <param name="numberOfOvertimePeriods">the number of overtime periods in a game</param>
 		/// <param name="unlimitedOvertimes">true if there are unlimited overtime periods</param>
+		/// <returns>the duration, negative if the second time comes before the first in the game</returns>
 		public static TimeSpan GetDurationBetweenTwoGameClocks(this TimeSpan gameClockFrom, int periodSequenceNumberFrom, TimeSpan gameClockTo, int periodSequenceNumberTo, int numberOfRegularPeriods, int periodLengthMinutes, int overtimeLengthMinutes, int numberOfOvertimePeriods, bool unlimitedOvertimes)
 		{
-			// Within one period the clock counts down, so 15:00 to 12:00 gives 3:00. If To is
-			// later on the clock, the result is negative.
-			if (periodSequenceNumberFrom == periodSequenceNumberTo) {
-				return gameClockFrom - gameClockTo;
-			}
-
-			// Starts with the time left in the From period. It adds the full length of each period
-			// entered, then subtracts the time left in the To period. Example with 20-minute
-			// periods: 5:00 in period 1 to 18:00 in period 2 is 5 + 20 - 18 = 7 minutes.
-			var duration = gameClockFrom;
-			for (var period = periodSequenceNumberFrom; period < periodSequenceNumberTo; period++)
-			{
-				// Each pass adds the length of period + 1. That period is regular while period <
-				// numberOfRegularPeriods.
-				if (period < numberOfRegularPeriods)
-				{
-					duration += TimeSpan.FromMinutes(periodLengthMinutes);
-				}
-				else if (period < numberOfRegularPeriods + numberOfOvertimePeriods || unlimitedOvertimes)
-				{
-					duration += TimeSpan.FromMinutes(overtimeLengthMinutes);
-				}
-			}
-			return duration - gameClockTo;
+			// Compares both times as time played since the start of the game. Example with 20-minute
+			// periods: 5:00 in period 1 is 15 minutes and 18:00 in period 2 is 22 minutes, so the
+			// duration is 7 minutes, or -7 minutes the other way round.
+			var elapsedFrom = gameClockFrom.ToTotalElapsedGameTime(periodSequenceNumberFrom, numberOfRegularPeriods, periodLengthMinutes, overtimeLengthMinutes, numberOfOvertimePeriods, unlimitedOvertimes);
+			var elapsedTo = gameClockTo.ToTotalElapsedGameTime(periodSequenceNumberTo, numberOfRegularPeriods, periodLengthMinutes, overtimeLengthMinutes, numberOfOvertimePeriods, unlimitedOvertimes);
+			return elapsedTo - elapsedFrom;
 		}
 
 		/// <summary>
